In PhotoCaptureSettings, the expansion of autosave path templates spells out every date token twice, once for the capture time and once for the session start. The inventory root and the default stereo separation are also repeated as literals in separate methods. Adding or correcting a token, or changing the default, means finding every copy, and a missed one would go unnoticed. Please simplify this so each token rule and each of those values is stated once. Behaviour must not change: every template expands to the same path, defaults stay the same, and version 0 data migrates as before.

The bulk of the trouble is in GeneratePhotoPath. It handles ten tokens for the capture time, from %day% to %month_name_en%, and then the same ten again with session_ after the opening percent sign. The only differences between the two runs are that piece of the token name and the DateTime they read, timeTaken or sessionStart. Nothing ties the runs together, so a format string fixed in one can easily stay wrong in the other.

Two smaller repetitions have the same character. The text "Inventory\\" is put in front of the path by GeneratePhotoPath and stripped again by OpenAutosavePath, so those two literals have to agree. The stereo separation of 0.016f is set in ResetToDefault and again in the version 0 migration, where the comment calls it the current default. If one copy moves and the other does not, that comment becomes false without any warning.

I want one private method that expands the ten date tokens for a given DateTime, called once per time source. The differing part of the name goes in as the start of the token: "%" for the capture time and "%session_" for the session. Passing the opening percent sign along with the prefix means each token is simply the start, the name and the closing percent sign, and neither call needs a special case.

Inside that set, the day and month names repeat once more, in the current culture and in the invariant culture with _en before the closing percent sign. A second small method takes the token ending and the culture, so the "dddd" and "MMMMM" formats are each written once. The plain calls to ToString("dddd") use the current culture implicitly, so passing CultureInfo.CurrentCulture explicitly gives the same text. The invariant calls already pass their culture, and that does not change.

Order matters more than it first appears, because these are successive string replacements and neighbouring tokens can share a percent sign. Take the template "%session_day%day%" with a capture on the 5th and a session begun on the 4th. Today %day% is replaced first, matching from the middle percent sign, and the result is "%session_day5". Expanding the session tokens first would give "4day%" instead. I therefore call the capture set first and keep day, month, year, second, minute, hour, then the names, in their present order.

The same concern is why I reject a dictionary of tokens with a single regular expression pass, which is otherwise tempting. A left-to-right scan would settle overlapping percent signs differently from the present sequence. It would also be a new mechanism to explain for a problem that is only repetition. Plain Replace calls in a shared method keep the results identical by construction and still read like the rest of the method.

An ordinary template shows the equivalence. Take "/Photos//%year%-%month%/%session_day_name_en%", a capture on 5 March 2024 and a session that began on 4 March 2024. The present lines turn it into "/Photos//2024-3/Monday" after the date tokens, and then into "Inventory\Photos\2024-3\Monday" once it is prefixed and its separators are normalised. With the shared method, the first call fills in 2024 and 3, the second fills in Monday, and the final path is the same.

The location name and app version are substituted after all the date tokens, and that has to remain so. A location whose name happens to contain %day% keeps that text today, because the date replacements have already run by the time the name is inserted. Both shared calls sit ahead of the location replacement, so this stays true. If I moved either of them below it, names chosen by users would begin to be treated as templates.

The last stage, prefixing the inventory root and turning slashes into single backslashes, is a separate job from token substitution. I give it its own private method, so GeneratePhotoPath reads as capture tokens, session tokens, location, version, and then conversion to an inventory path. The statements in that stage keep their order, including the repeated replacement of doubled backslashes. The only difference is that the root comes from a named constant instead of a literal.

For OpenAutosavePath I consider building the relative path directly, so that the root is never added and then stripped. That is not equivalent. A template of "Inventory/Photos" becomes "Inventory\Inventory\Photos" today, and stripping every occurrence leaves "Photos" for the dash. Skipping the prefix would leave "Inventory\Photos". So the strip stays exactly as it is and merely uses the same constant as the code that adds the root.

For the stereo separation, a single constant serves both ResetToDefault and the migration. Version 0 data holding about 0.065 still becomes 0.016, while a stored 0.03 does not match the check and is left alone. The 0.065f threshold appears once and describes old data, not a current choice, so it stays a literal beside its comment. I do drop the number 0.016 from that comment, since it would otherwise be one more copy to maintain.

Sharing that constant does carry a consequence: a later change of the default also changes what the migration writes. That is what the existing comment already says is intended, so I see it as making the stated rule hold and not as a new rule. No stored value, setting name or version number is touched, so saved settings load as they do now.

Callers are not affected. PhotoMetadata calls GeneratePhotoPath with the template, a world, a local capture time, a location name and an app version, and the signature stays public, static and identical. A null template still fails at the first Replace on it, which now simply happens inside the shared method. I leave that alone, because changing how missing templates are treated is a different question. The new methods and constants are all private.

A test should pin down the expansion of all twenty date tokens with a capture time and a session start that differ in every part, so that swapped sources are caught. It should include the name tokens under a non-English current culture, to show that only the _en forms stay English. The overlapping "%session_day%day%" case guards the order, and a location named "%day%" guards the sequence of stages. Two migration cases, 0.065 and 0.03, cover the separation. How easily a world with a chosen session start can be built for tests still has to be checked.

@@ -20,6 +20,15 @@
 public class PhotoCaptureSettings : SettingComponent<PhotoCaptureSettings>
 {
     /// <summary>
+    /// Root that every generated photo path starts with. OpenAutosavePath strips it again.
+    /// </summary>
+    private const string InventoryRoot = "Inventory\\";
+    /// <summary>
+    /// Default stereo separation, also written by the version 0 migration in OnLoading.
+    /// </summary>
+    private const float DefaultStereoSeparation = 0.016f;
+
+    /// <summary>
     /// Bumping this above 1 changes what GetTypeVersion reports to OnLoading, so the version 0
     /// migration there only runs for data saved before version 1.
     /// </summary>
@@ -72,9 +81,9 @@
         // world's name as the location. The null app version falls back to the engine's version
         // string inside GeneratePhotoPath.
         String path = GeneratePhotoPath(PhotoAutosavePath, focusedWorld, DateTime.UtcNow, focusedWorld.Name,null);
-        // GeneratePhotoPath always prefixes "Inventory\", and this strips every occurrence of it
+        // GeneratePhotoPath always prefixes InventoryRoot, and this strips every occurrence of it
         // so the dash receives an inventory-relative path.
-        path = path.Replace("Inventory\\", "");
+        path = path.Replace(InventoryRoot, "");
         World.GetRadiantDash()?.OpenInventoryAtPath(path);
     }
 
@@ -101,7 +110,7 @@
         HandsNearFOV.Value = 20;
         HandsFarFOV.Value = 120;
         CaptureStereo.Value = false;
-        StereoSeparation.Value = 0.016f;
+        StereoSeparation.Value = DefaultStereoSeparation;
 
         AlwaysHideNameplates.Value = false;
         AlwaysHideGizmos.Value = false;
@@ -113,33 +122,48 @@
         // Session tokens come from the world's local session begin time, while the other date
         // tokens come from timeTaken, so the two sets can differ.
         var sessionStart = world.Time.LocalSessionBeginTime;
-        path = path.Replace("%day%", timeTaken.Day.ToString());
-        path = path.Replace("%month%", timeTaken.Month.ToString());
-        path = path.Replace("%year%", timeTaken.Year.ToString());
-        path = path.Replace("%second%", timeTaken.Second.ToString());
-        path = path.Replace("%minute%", timeTaken.Minute.ToString());
-        path = path.Replace("%hour%", timeTaken.Hour.ToString());
-        // These name tokens follow the current culture; the "_en" variants below use the invariant
-        // culture, which gives English names.
-        path = path.Replace("%day_name%", timeTaken.ToString("dddd"));
-        path = path.Replace("%month_name%", timeTaken.ToString("MMMMM"));
-        path = path.Replace("%day_name_en%", timeTaken.ToString("dddd", CultureInfo.InvariantCulture));
-        path = path.Replace("%month_name_en%", timeTaken.ToString("MMMMM", CultureInfo.InvariantCulture));
-        path = path.Replace("%session_day%", sessionStart.Day.ToString());
-        path = path.Replace("%session_month%", sessionStart.Month.ToString());
-        path = path.Replace("%session_year%", sessionStart.Year.ToString());
-        path = path.Replace("%session_second%", sessionStart.Second.ToString());
-        path = path.Replace("%session_minute%", sessionStart.Minute.ToString());
-        path = path.Replace("%session_hour%", sessionStart.Hour.ToString());
-        path = path.Replace("%session_day_name%", sessionStart.ToString("dddd"));
-        path = path.Replace("%session_month_name%", sessionStart.ToString("MMMMM"));
-        path = path.Replace("%session_day_name_en%", sessionStart.ToString("dddd", CultureInfo.InvariantCulture));
-        path = path.Replace("%session_month_name_en%", sessionStart.ToString("MMMMM", CultureInfo.InvariantCulture));
+        // The capture tokens go first. Neighbouring tokens can share a percent sign, so the order
+        // of the replacements affects the result.
+        path = ReplaceDateTokens(path, "%", timeTaken);
+        path = ReplaceDateTokens(path, "%session_", sessionStart);
         path = path.Replace("%location_name%", FilterName(locationName, "(unnamed location)"));
         path = path.Replace("%app_version%", FilterName(appVersion, world.Engine.VersionString));
+        return ToInventoryPath(path);
+    }
+    /// <summary>
+    /// Replaces every date and time token that begins with tokenStart, which holds the opening
+    /// percent sign and any name prefix, with the matching part of the given time.
+    /// </summary>
+    private static string ReplaceDateTokens(string path, string tokenStart, DateTime time)
+    {
+        path = path.Replace($"{tokenStart}day%", time.Day.ToString());
+        path = path.Replace($"{tokenStart}month%", time.Month.ToString());
+        path = path.Replace($"{tokenStart}year%", time.Year.ToString());
+        path = path.Replace($"{tokenStart}second%", time.Second.ToString());
+        path = path.Replace($"{tokenStart}minute%", time.Minute.ToString());
+        path = path.Replace($"{tokenStart}hour%", time.Hour.ToString());
+        // The plain name tokens follow the current culture; the "_en" variants use the invariant
+        // culture, which gives English names.
+        path = ReplaceNameTokens(path, tokenStart, "%", time, CultureInfo.CurrentCulture);
+        return ReplaceNameTokens(path, tokenStart, "_en%", time, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Replaces the day and month name tokens that have the given start and end, using the names
+    /// of the given culture.
+    /// </summary>
+    private static string ReplaceNameTokens(string path, string tokenStart, string tokenEnd, DateTime time, CultureInfo culture)
+    {
+        path = path.Replace($"{tokenStart}day_name{tokenEnd}", time.ToString("dddd", culture));
+        return path.Replace($"{tokenStart}month_name{tokenEnd}", time.ToString("MMMMM", culture));
+    }
+    /// <summary>
+    /// Puts the path under InventoryRoot and normalises its separators to single backslashes.
+    /// </summary>
+    private static string ToInventoryPath(string path)
+    {
         // For example, "/Photos//x" becomes "Inventory\/Photos//x". After slashes become
         // backslashes and runs are collapsed, it ends as "Inventory\Photos\x".
-        path = "Inventory\\" + path;
+        path = InventoryRoot + path;
         path = path.Replace("/", "\\");
         // One Replace pass leaves "\\" from a run of three backslashes, so it repeats until no
         // doubled separator remains.
@@ -170,11 +194,11 @@
             // than the default.
             control.OnLoaded(this, () =>
             {
-                // Data from version 0 that holds about 0.065 is replaced with the current default,
-                // 0.016. Other stored values are kept.
+                // Data from version 0 that holds about 0.065 is replaced with the current default.
+                // Other stored values are kept.
                 if (StereoSeparation.Value.Approximately(0.065f))
                 {
-                    StereoSeparation.Value = 0.016f;
+                    StereoSeparation.Value = DefaultStereoSeparation;
                 }
             });
         }
